When a contract's visits are regenerated, a planned pattern visit whose date is still wanted keeps the time, duration, team and site it was created with, even if the service now says something else. Staff then see stale details on future visits. Let the caller of a regeneration ask for those kept visits to be brought in line with the current service values, and report how many really changed. This replaces any adjustment made on such a visit by hand, so it must be opt-in. Existing regeneration calls must behave and return as today, and checklists stay untouched.

The insert in `GenerateVisitsAsync` is the only place where a pattern visit receives its details from the service. It passes `s.Time`, `s.Dur`, `s.Site` and `team` for every wanted date and ends with `ON CONFLICT (service_id, scheduled_date) ... DO NOTHING`. That clause makes repeated runs safe, because a date that already has a live pattern visit does not get a second one. It also means that the existing row ignores the values just passed, so a change to the service reaches only dates that have no visit yet.

Take a service whose time moves from 09:00 to 14:00 while its dates stay the same, with a planned visit on 10 March. Under the present lines the insert meets the conflict for 10 March and does nothing, so the visit stays at 09:00 and contributes 0 to `added`. With a refresh requested, the visit moves to 14:00 and counts as one refreshed row. A second identical run finds nothing different and reports 0. Without the request, the result is the same as today: the visit stays at 09:00.

The obvious alternative is to turn `DO NOTHING` into `DO UPDATE`. I decide against it for two reasons. The conflict predicate covers every live pattern visit that is not `CANCELLED`, so it would also match visits that are in progress or done, and those need their own filter. In addition, `ExecuteAsync` would then return inserted and updated rows as one number, and `added` would no longer mean what it says. A separate `UPDATE` restricted to `status = 'PLANNED'` keeps the two counts apart and leaves the insert alone.

The refresh has to be a choice rather than the new default. The visit row does not tell me whether its team or time differs because the service changed or because somebody adjusted that one visit on purpose. Overwriting on every regeneration would silently discard such adjustments. A caller that asks for the refresh accepts that the service values win, including a null: if `team` is null, the refreshed visit loses its team.

The return type needs care as well. `GenerateVisitsAsync` returns a tuple of two counts, and its callers probably deconstruct it, so a third element would break them. I therefore keep that method with its exact signature and let it delegate with `refreshKept` set to false, dropping the third count. The body moves to `GenerateVisitsWithRefreshAsync`, which takes the flag and returns `Refreshed` next to `Added` and `Removed`. There is still only one implementation of the generation itself.

The update runs right after the insert, for the same service and the same wanted dates. Rows that were just inserted already hold the current values, so the `IS DISTINCT FROM` comparisons skip them and they do not inflate the count. I use `IS DISTINCT FROM` rather than `<>` because time, team and site can all be null, and `<>` would miss a change to or from null. The casts on `@Time`, `@Team` and `@Site` give a null parameter a definite type. The `scheduled_date >= @From` condition keeps earlier visits out even if the wanted list ever held an earlier date.

I leave the checklist out deliberately. A visit's checklist carries a done state per item, and replacing it could lose ticks. The update does not change `scheduled_date`, `origin` or `status`, so it cannot collide with the uniqueness rule behind `ON CONFLICT`. It does not change `visit_no` either, so the maximum that is re-read afterwards is unaffected by the refresh.

A test should create a contract with one service, generate its visits, change the service's time and team, and regenerate both ways. The plain call must leave the old values in place, while the refreshing call must update planned visits and return the right count, then 0 on a repeat. Further cases should cover a team going from a value to null, a visit in `IN_PROGRESS` that must not move, a planned visit before the start date, and a checklist that survives the refresh.

@@ -3,8 +3,9 @@
  * and transaction. It reads the contract, locks it, and loads its non-deleted services and the
  * company calendar settings. Then, for each service, it computes the wanted dates and soft-deletes
  * the future planned pattern visits that fall outside them. It then inserts the missing ones with
- * contract-wide sequential visit numbers. A module initializer registers the DateOnly and TimeOnly
- * Dapper handlers these queries depend on.
+ * contract-wide sequential visit numbers and, on request, brings the kept planned visits in line
+ * with the current service values. A module initializer registers the DateOnly and TimeOnly Dapper
+ * handlers these queries depend on.
  */
 using Dapper;
 using Npgsql;
@@ -22,6 +23,21 @@
     private static async Task<(int Added, int Removed)> GenerateVisitsAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid contractId,
         DateOnly fromDate, Guid userId, CancellationToken ct)
+    {
+        var (added, removed, _) = await GenerateVisitsWithRefreshAsync(
+            conn, tx, companyId, contractId, fromDate, userId, false, ct);
+        return (added, removed);
+    }
+
+    /// <summary>
+    /// Generates the visits and, when <paramref name="refreshKept"/> is true, also copies the
+    /// current time, duration, team and site of each service onto the planned pattern visits that
+    /// keep their date. This overwrites changes made by hand on those visits. Refreshed counts only
+    /// the visits whose values really changed.
+    /// </summary>
+    private static async Task<(int Added, int Removed, int Refreshed)> GenerateVisitsWithRefreshAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid contractId,
+        DateOnly fromDate, Guid userId, bool refreshKept, CancellationToken ct)
     {
         // Dapper's QuerySingleAsync throws unless exactly one contract row matches, so an unknown
         // id aborts the whole generation.
@@ -53,7 +69,7 @@
         var settings = await LoadSettingsAsync(conn, companyId, ct, tx);
         var (workDays, holidays, holidayRule) = CalendarOf(settings);
 
-        int added = 0, removed = 0;
+        int added = 0, removed = 0, refreshed = 0;
         foreach (var s in services)
         {
             // a kívül maradó, JÖVŐBELI mintaszerű vizitek eltakarítása
@@ -96,11 +112,24 @@
 ON CONFLICT (service_id, scheduled_date) WHERE origin = 'PATTERN' AND NOT is_deleted AND status <> 'CANCELLED' DO NOTHING
 """,
                 new { C = companyId, B = c.Branch, K = contractId, S = s.Id, P = c.Party, Site = s.Site, NextNo = nextNo, Time = s.Time, Dur = s.Dur, Team = team, Dates = wanted.ToArray(), U = userId }, tx, cancellationToken: ct));
+            if (refreshKept)
+            {
+                // Rows that already match, including those just inserted, are skipped, so the count
+                // covers real changes only. The checklist is left alone because its items may
+                // already be ticked.
+                refreshed += await conn.ExecuteAsync(new CommandDefinition("""
+UPDATE sc_visit SET scheduled_time = @Time::time, duration_minutes = @Dur, team_id = @Team::uuid, site_id = @Site::uuid, updated_by = @U
+WHERE service_id = @S AND NOT is_deleted AND origin = 'PATTERN' AND status = 'PLANNED' AND scheduled_date >= @From AND scheduled_date = ANY(@Keep)
+  AND (scheduled_time IS DISTINCT FROM @Time::time OR duration_minutes IS DISTINCT FROM @Dur
+       OR team_id IS DISTINCT FROM @Team::uuid OR site_id IS DISTINCT FROM @Site::uuid)
+""",
+                    new { S = s.Id, Site = s.Site, Time = s.Time, Dur = s.Dur, Team = team, From = from, Keep = wanted.ToArray(), U = userId }, tx, cancellationToken: ct));
+            }
             // The max is re-read because the insert may have added fewer rows than dates.
             nextNo = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
                 "SELECT COALESCE(max(visit_no), 0) FROM sc_visit WHERE contract_id = @Id", new { Id = contractId }, tx, cancellationToken: ct));
         }
-        return (added, removed);
+        return (added, removed, refreshed);
     }
 
     /// <summary>
